SetDataSeriesData in the SC data series pack has become one long loop body that mixes three jobs: showing or hiding the curve and updating its properties, building the label, and refilling the data store. The label branch assigns the label and then compares the result against itself, which can never differ. ClearGraphDataCollection also mixes the matching search with axis bookkeeping, and DoSetProperty reads the parsed list twice. The same behaviour should be easier to follow, with the label setter touched only when the text really changes, so that later fixes to any one step stay small.

Today SetDataSeriesData walks each SCDataPlotConnected item. For each one it finds or creates the series, sets the Tag, and shows or hides the curve through userctl.DisplayCurve or HiddenCurve. It then syncs DataSourceType, the label, the legend entry visibility and the fill brush, and calls the inherited SetDataSerisLineSymbolStyle. If IsDataSetsChanged is set, it also clears and refills the data store, marks the last point with the "stl" style key, and pads an empty store with one NaN point. All of this sits in one foreach body, with comments explaining each step. Reading it takes real effort, and any change to one step means scrolling through all the others.

The label branch is the oddest part. When the unit is not empty, it runs `string val = series.Label = item.SeriesData.LegendLabel + " (" + dataunit.Trim() + ")";`. In C# the value of an assignment expression is the value that was assigned, so val always equals the text just written. The check `if (val != series.Label)` can never pass, and the setter runs on every update, whether the label changed or not. The no-unit branch does what the author clearly meant: it assigns only when the current label differs. The two branches want the same thing and only differ in how the desired text is built.

So I pull the text building into its own small static function that takes the item and returns either "legend (unit)" or the bare legend label. The caller then does one compare-and-assign. For LegendLabel "Flow" and DataUnit " kg/h ", the function returns "Flow (kg/h)", the same text the present line writes. For an empty DataUnit it returns "Flow", matching the present else branch. The one difference a caller could notice is that a series already labelled "Flow (kg/h)" no longer gets its Label setter invoked again. That is what the dead comparison was trying to achieve. If the setter raises change notifications, it now raises them only on real changes.

I keep the condition `dataunit != ""` exactly as it is. A null DataUnit passes that test and then fails on Trim with a NullReferenceException, both before and after the change. Silently tolerating null would be a behaviour change that this cleanup is not meant to carry, so it stays.

The property syncing (visibility, DataSourceType, label, legend entry, fill brush) moves into one method that takes the series and the item. The comment about visibility going through DisplayCurve and HiddenCurve moves with it. The fill-brush check keeps its shape: a brush that is not a SolidColorBrush, or one whose Color differs from FillColour, is replaced. I only drop the stray space before the closing parenthesis.

SetDataSerisLineSymbolStyle takes the series by ref. I leave that call in the loop itself and do not bury it in a helper. If the base method ever swapped the series instance, the loop's own variable would pick up the new one. The refill step then receives that same variable, just as the present code reads series.DataSource after the call. Hiding the ref call inside a helper would quietly lose such a reassignment unless the helper returned the series, which would make the helper's signature awkward.

The refill moves into a method that takes the series and the item. I keep the order the present code has. The store is read from series.DataSource before NewEndPointSeriesStyle is called, then cleared, filled through FillDataStore with the SC X and Y axis settings, and given the "stl" key on its last point. If it is still empty, it gets a single NaN point. The local is still passed by ref to FillDataStore, as today. The only movement is that the read of series.DataSource now happens only when IsDataSetsChanged is true. Today that read happens for every item with SeriesData, but the result is used only inside that branch. The getter is probably a plain property read with no side effects, so nothing observable depends on it.

Take an item whose SeriesData has YData of length three and IsDataSetsChanged set. Today the store ends with three points, the last one keyed "stl". Under the new code the same three points come out of FillDataStore with the same key on the last point. With YData null or of length zero, both versions leave exactly one (NaN, NaN) point. With IsDataSetsChanged false, both versions leave the store untouched.

In ClearGraphDataCollection the inner loop uses an index j and the check `j == SCPlotDataList.Count` to mean "no match". System.Linq is already imported, so Any over the list expresses this directly. The predicate is unchanged: SeriesData must be non-null and userctl.compareSCseriesobjvarinme must accept the series against the item's ObjectVariableName. The outer loop over graph.DataSeriesCollection stays index based. I only know that collection has Count, an indexer, Remove and Clear. I do not want to assume it enumerates as IEnumerable of IDataSeries just to use Where, and collecting first and removing afterwards must stay two passes anyway.

The removal of a series together with its axis entry becomes its own method. It reads the Order of the series' entry in CustomRenderableAxes first, then removes the series from the graph and its entry from the axes, resets the bar text visual, and moves every remaining axis ordered after it down by one. The comment about reading Order before removal moves with that code, because that is where the ordering matters. Orders 0, 1, 2 with the series at 1 removed still give 0 and 1. If two series are removed in turn, each removal renumbers against the state the previous one left, exactly as the present loop does, since the loop body is simply moved into the method.

DoSetProperty currently calls the SCDataSeriesSettingList getter twice, once for the null check and once for the argument. The getter reparses whenever Parser.IsDataChanged reports a change. If that flag stays raised between the two calls, the list could be parsed twice, and in principle the checked list and the passed list could be different objects. Reading it once into a local makes the null check and the update apply to the same list. When the getter returns null, the method still clears DataSeriesCollection, and it still returns true.

The header comment of the class and the doc comment on ClearGraphDataCollection remain true. The class still removes unmatched series with their axis entries, still updates the rest, and still refills through FillDataStore and SetDataSerisLineSymbolStyle. The label example moves onto the function that now builds the label, and the doc comment of the refill method carries the NaN padding rule.

A test should pin down a few things. Labels with and without a unit, including a unit with surrounding spaces, must keep their exact text. An unchanged label must not fire the setter. The last refilled point must carry "stl", an empty YData must leave a single NaN point, and IsDataSetsChanged false must leave the store untouched. Removing the middle of three series must leave axis orders 0 and 1. A null DataUnit should still throw, so that the kept behaviour is deliberate and not accidental.

@@ -53,72 +53,86 @@
                     series = this.graph.NewDataSeries();
                 }
                 series.Tag = item;
-                // Visibility is switched through userctl.DisplayCurve and HiddenCurve, not the
-                // Visible property.
-                if (item.IsShow == true)
-                {
-                    userctl.DisplayCurve(series);
-                }
-                else
-                {
-                    userctl.HiddenCurve(series);
-                }
-                if (series.DataSourceType != item.SeriesData.SeriesDataSourceType)
-                    series.DataSourceType = item.SeriesData.SeriesDataSourceType;
-
-
-                // With a unit, the label becomes the legend label plus the trimmed unit in
-                // brackets, so "Flow" and " kg/h " give "Flow (kg/h)"; an empty unit keeps the
-                // plain legend label.
-                string dataunit = item.DataUnit;
-                if (dataunit != "")
-                {
-                    
-                    string val = series.Label = item.SeriesData.LegendLabel + " (" + dataunit.Trim() + ")";
-                    if (val != series.Label)
-                    {
-                        series.Label = val;
-                    }
-                }
-                else if (series.Label != item.SeriesData.LegendLabel)
-                    series.Label = item.SeriesData.LegendLabel;
-
-                if (series.GetVisualElementVisibility(PlotSeriesVisualElements.LegendEntry) != item.SeriesData.IsShowInLegend)
-                    series.SetVisualElementVisibility(PlotSeriesVisualElements.LegendEntry,
-                        item.SeriesData.IsShowInLegend);
-
-                if (!(series.FillBrush is SolidColorBrush)
-                    || ((series.FillBrush as SolidColorBrush ).Color != item.SeriesData.FillColour))
-                        series.FillBrush = new SolidColorBrush(item.SeriesData.FillColour);
-
+                UpdateSeriesSettings(series, item);
                 SetDataSerisLineSymbolStyle(ref series, item.SeriesData);
-                IPlotDataStore pltStore = series.DataSource as IPlotDataStore;
 
                 // Data is refilled only when IsDataSetsChanged is set.
                 if (item.SeriesData.IsDataSetsChanged)
                 {
-                    NewEndPointSeriesStyle(series);
-                    pltStore.Clear();
-
-                    if (item.SeriesData.YData != null && item.SeriesData.YData.Length != 0)
-                    {
-                        FillDataStore(userctl.SCXAxisSettingPack.GraphXAxisSetting,
-                            userctl.SCYAxisSettingPack.GraphYAxisSetting,
-                            ref pltStore, item.SeriesData);
-                        if (pltStore.Count > 0)
-                        {
-                            // Only the final point gets the "stl" style key, so only it is drawn
-                            // with the end-point square.
-                            pltStore[pltStore.Count - 1].StyleKey = "stl";
-                        }
-                    } 
-                    // A store left empty gets one NaN point, so the series never has zero points
-                    // after a refill.
-                    if (pltStore.Count == 0)
-                    {
-                        pltStore.AddPoint(double.NaN, double.NaN);
-                    }
-                }
+                    RefillSeriesData(series, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies visibility, data source type, label, legend entry and fill colour of the item
+        /// to the series. Properties other than visibility are set only when they differ.
+        /// </summary>
+        private void UpdateSeriesSettings(IDataSeries series, SCDataPlotConnected item)
+        {
+            // Visibility is switched through userctl.DisplayCurve and HiddenCurve, not the
+            // Visible property.
+            if (item.IsShow == true)
+            {
+                userctl.DisplayCurve(series);
+            }
+            else
+            {
+                userctl.HiddenCurve(series);
+            }
+            if (series.DataSourceType != item.SeriesData.SeriesDataSourceType)
+                series.DataSourceType = item.SeriesData.SeriesDataSourceType;
+
+            string label = GetSeriesLabel(item);
+            if (series.Label != label)
+                series.Label = label;
+
+            if (series.GetVisualElementVisibility(PlotSeriesVisualElements.LegendEntry) != item.SeriesData.IsShowInLegend)
+                series.SetVisualElementVisibility(PlotSeriesVisualElements.LegendEntry,
+                    item.SeriesData.IsShowInLegend);
+
+            if (!(series.FillBrush is SolidColorBrush)
+                || ((series.FillBrush as SolidColorBrush).Color != item.SeriesData.FillColour))
+                series.FillBrush = new SolidColorBrush(item.SeriesData.FillColour);
+        }
+
+        /// <summary>
+        /// With a unit, the label is the legend label plus the trimmed unit in brackets, so
+        /// "Flow" and " kg/h " give "Flow (kg/h)"; an empty unit keeps the plain legend label.
+        /// </summary>
+        private static string GetSeriesLabel(SCDataPlotConnected item)
+        {
+            string dataunit = item.DataUnit;
+            if (dataunit != "")
+                return item.SeriesData.LegendLabel + " (" + dataunit.Trim() + ")";
+            return item.SeriesData.LegendLabel;
+        }
+
+        /// <summary>
+        /// Clears the series' data store and refills it from the item. A store left empty gets
+        /// one NaN point, so the series never has zero points after a refill.
+        /// </summary>
+        private void RefillSeriesData(IDataSeries series, SCDataPlotConnected item)
+        {
+            IPlotDataStore pltStore = series.DataSource as IPlotDataStore;
+            NewEndPointSeriesStyle(series);
+            pltStore.Clear();
+
+            if (item.SeriesData.YData != null && item.SeriesData.YData.Length != 0)
+            {
+                FillDataStore(userctl.SCXAxisSettingPack.GraphXAxisSetting,
+                    userctl.SCYAxisSettingPack.GraphYAxisSetting,
+                    ref pltStore, item.SeriesData);
+                if (pltStore.Count > 0)
+                {
+                    // Only the final point gets the "stl" style key, so only it is drawn
+                    // with the end-point square.
+                    pltStore[pltStore.Count - 1].StyleKey = "stl";
+                }
+            }
+            if (pltStore.Count == 0)
+            {
+                pltStore.AddPoint(double.NaN, double.NaN);
             }
         }
 
@@ -136,35 +150,38 @@
             for (int i = 0; i < graph.DataSeriesCollection.Count; i++)
             {
                 IDataSeries series = graph.DataSeriesCollection[i];
-                int j = 0;
-                for (; j < SCPlotDataList.Count; j++)
-                {
-                    if (SCPlotDataList[j].SeriesData != null 
-                        && userctl.compareSCseriesobjvarinme(series, SCPlotDataList[j].ObjectVariableName))
-                        break;
-                }
-                if (j == SCPlotDataList.Count)
+                bool matched = SCPlotDataList.Any(item => item.SeriesData != null
+                    && userctl.compareSCseriesobjvarinme(series, item.ObjectVariableName));
+                if (!matched)
                 {
                     series_To_Remove.Add(series);
                 }
             }
             foreach (IDataSeries serie in series_To_Remove)
             {
-                // Order is read before the axis entry is removed, because the renumbering below
-                // needs it.
-                int seriesorder = userctl.myCustomMultiYAxis.CustomRenderableAxes[serie].Order;
-                graph.DataSeriesCollection.Remove(serie);
-                userctl.myCustomMultiYAxis.CustomRenderableAxes.Remove(serie);
-                userctl.RTBarVisual.ResetTextViusula();
-                foreach(AxesSetting setting in userctl.myCustomMultiYAxis.CustomRenderableAxes.Values)
-                {
-                    if(setting.Order > seriesorder)
-                    {
-                        setting.Order--;
-                    }
-                }
-            }
-
+                RemoveSeriesAndAxis(serie);
+            }
+        }
+
+        /// <summary>
+        /// Removes the series and its custom Y axis entry, then moves every axis ordered after
+        /// it down by one.
+        /// </summary>
+        private void RemoveSeriesAndAxis(IDataSeries serie)
+        {
+            // Order is read before the axis entry is removed, because the renumbering below
+            // needs it.
+            int seriesorder = userctl.myCustomMultiYAxis.CustomRenderableAxes[serie].Order;
+            graph.DataSeriesCollection.Remove(serie);
+            userctl.myCustomMultiYAxis.CustomRenderableAxes.Remove(serie);
+            userctl.RTBarVisual.ResetTextViusula();
+            foreach (AxesSetting setting in userctl.myCustomMultiYAxis.CustomRenderableAxes.Values)
+            {
+                if (setting.Order > seriesorder)
+                {
+                    setting.Order--;
+                }
+            }
         }
         /// <summary>
         /// Gets the DataSeriseSetting List
@@ -191,9 +208,10 @@
         /// </summary>
         public override bool DoSetProperty()
         {
-            if (SCDataSeriesSettingList != null)
-            {
-                SetDataSeriesData(SCDataSeriesSettingList);
+            List<SCDataPlotConnected> settingList = SCDataSeriesSettingList;
+            if (settingList != null)
+            {
+                SetDataSeriesData(settingList);
             }
             else
                 this.graph.DataSeriesCollection.Clear();
